Shops can cap how many prints one image may have, but not how many prints an order holds overall. Add an optional MaxTotalPrintQuantity setting under Limits, and let calling code ask how many more prints still fit. Without the setting, nothing is limited.

Today the collection reads one limit when it is constructed, MaxPrintQuantity from the Limits section with a default of 998, and starts a running total at zero. TotalQuantity hands that total back, but nothing relates it to a ceiling. An operator who wants to keep whole orders to a manageable size has no setting for it, and a page that wants to warn a customer would have to invent its own number and do the subtraction itself.

The collection already holds the total, so the second limit belongs beside it. I read it in the constructor next to the existing one, through the same Cfg.GetInt call, and expose the answer as RemainingTotalQuantity. I considered enforcing the limit where the total is updated, but product instances report a change there as newQty - oldQty, probably once their own quantity is already settled. Refusing or trimming the delta at that point could leave the total out of step with the instances, so the collection only reports the room left and the caller decides what to do with it.

The default has to leave existing shops alone, so zero or less means no limit, and the property then returns int.MaxValue. A caller can compare a requested increase against it without a special case. The total can also end up above the limit, since nothing blocks it; a negative remainder would be awkward to display, so the result stops at zero.

With the setting at 500 and a total of 480, TotalQuantity gives 480 today and the limit is never read; afterwards TotalQuantity still gives 480 and RemainingTotalQuantity gives 20. At a total of 510 the new property gives 0, not -10. A test should pin those two values, the exact boundary at 500 giving 0, and int.MaxValue when the setting is absent.

@@ -8,6 +8,7 @@
         #region Member Variables
 
         private int mMaxIndividualQty;
+        private int mMaxTotalQty;
         private int mTotalQty;
         #endregion
 
@@ -29,6 +30,7 @@
             : base(session, productID, TypeOfProduct.Print)
         {
             mMaxIndividualQty = Cfg.GetInt("Limits", "MaxPrintQuantity", 998);
+            mMaxTotalQty = Cfg.GetInt("Limits", "MaxTotalPrintQuantity", 0);
             mTotalQty = 0;
         }
         #endregion
@@ -50,6 +52,25 @@
         public override int TotalQuantity
         {
             get { return mTotalQty; }
+        }
+
+        /// <summary>
+        /// Number of prints that can still be added before the total limit is reached.
+        /// </summary>
+        /// <remarks>
+        /// A MaxTotalPrintQuantity setting of zero or less means no limit (int.MaxValue).
+        /// </remarks>
+        public int RemainingTotalQuantity
+        {
+            get
+            {
+                if (mMaxTotalQty <= 0)
+                {
+                    return int.MaxValue;
+                }
+                int remaining = mMaxTotalQty - mTotalQty;
+                return remaining > 0 ? remaining : 0;
+            }
         }
 
         #endregion
